The DGN info model only stores data. Every piece of code that needs one file, model, reference or sheet has to walk the nested lists by hand and compare strings by itself. So the same matching gets rewritten, and it can differ between places, for example in whether a relative path is matched regardless of case or slash direction. I want simple lookups on the list wrappers: a file by relative path or name, a model by ID or name, references by logical name or target file, and a sheet by model ID. The XML that both programs exchange must stay exactly as it is.

The file defines the classes that XmlSerializer turns into DGNInfo.xml. The CAD add-in and QuanoDex both read and write that file, and the index keeps it as lines in its DGNInfo sheet. Each level of nesting is a small wrapper class holding a single list: FilesList holds Files, ModelsList holds Models, ReferencesList holds References, and SheetsList holds Sheets. The wrappers have no behaviour. All they give a caller is a List<T> property that starts out empty.

The add-in fills these lists by appending, for example through file.Models.Models.Add(model) and assignments like reference.ParentModelID = model.ID. The QuanoDex side builds File objects field by field and checks things such as files.Files.Count. Anything that needs to find an entry again must iterate. That includes matching a reference's OrgRefRelPath to a File, finding the Model a reference's ParentModelID points to, and finding the Sheet for a model. The comparison rules sit at each call site, so one place can compare a relative path case-sensitively while another does not.

The fix I want is lookup methods on the wrapper classes themselves. The wrappers are the natural owners: they already exist at every level, they are what callers hold, and their names say what they contain. Methods are the safest addition here because XmlSerializer only serializes public fields and read/write properties. A method changes nothing in the XML, so the element names, which the description comment says are the class and property names, stay as they are. New read/write properties would need [XmlIgnore] to stay out of the output. That is an easy thing to forget, and it would risk changing a format both programs depend on. I therefore keep to methods and need no new serializer attributes.

I also looked at adding typed accessors for the "true"/"false" flags on Reference. That would be a separate concern, and as properties it would hit exactly the serializer problem above. For now the lookups are the more useful piece, and they leave the flag texts alone.

For FilesList I want two lookups. FindByRelPath matches RelPath, which is relative to the project folder, the zip's root. These are Windows paths, so the comparison ignores case. It also treats '/' and '\' as the same separator, because a path that came through a zip entry or a portable name may use forward slashes. I normalise both sides to backslashes and compare with StringComparison.OrdinalIgnoreCase. FindByName matches Name, also ignoring case. Names are not unique across folders, so its comment points to FindByRelPath when the path is known. Both return the first match or null, which is what List<T>.Find already does.

The comparisons need StringComparison, which lives in System. The file currently imports only System.Collections.Generic, so I add using System. List<T>.Find and FindAll are enough, so System.Linq is not needed.

For ModelsList, FindByID compares ID exactly. IDs are identifiers handed out by the CAD side and should not be folded. FindByName also compares exactly, since I have no grounds to claim model names are case-insensitive. If a caller needs folding later, that can be added explicitly rather than guessed now.

For ReferencesList, FindByLogicalName returns the first attachment with that logical name, compared exactly. FindAllToFile returns every reference whose RefFileName matches, ignoring case. The same design file is often attached several times, possibly from different models, so that lookup returns a list rather than one item. For SheetsList, FindByModelID returns the sheet whose ModelID matches. A sheet entry carries the model it belongs to, so this is the natural key.

Null inputs need a decision. string.Equals(null, null) returns true, so FindByName(null) would happily return a File whose Name was never set, which is never what a caller means. Every lookup therefore returns null, or an empty list for FindAllToFile, when its argument is null. Entries whose own key is null simply never match: the RelPath lookup checks for null before calling Replace, and the other comparisons go through string.Equals, which handles a null left side without throwing. Empty strings are matched like any other value. This matters because the QuanoDex side sets fields such as ImpPWDocID to "", and I do not want the lookups to treat "" specially.

Here is an example. The Files list holds one entry with Name "Plan.dgn" and RelPath "Drawings\Plan.dgn". Today a caller looking for "drawings/plan.dgn" has to write its own loop, and a plain == comparison finds nothing. With the new lines, FindByRelPath("drawings/plan.dgn") normalises the argument to "drawings\plan.dgn" and compares it to "Drawings\Plan.dgn" ignoring case, so it returns that File. FindByRelPath(null) returns null, and FindByName("PLAN.DGN") returns the same File. A second example: a model's References list holds two attachments with RefFileName "Base.dgn" and "base.dgn" and logical names "A" and "B". FindAllToFile("BASE.dgn") returns both in list order, FindByLogicalName("B") returns the second, and FindByLogicalName("b") returns null, because logical names are compared exactly.

Nothing existing changes. The classes keep their properties, defaults and order. The serialized XML is byte-for-byte the same because only methods are added. Every current caller that reads or assigns fields, calls .Add on the lists or checks Count compiles and behaves as before. The description comment says every list starts empty so a new model can take entries directly. That is still true, and I extend it with a sentence saying the wrappers also offer lookups that XmlSerializer ignores, so nobody later turns them into properties by mistake. The class names File and Model collide with System.IO.File only when System.IO is imported, and it is not imported here, so adding using System causes no ambiguity.

A test should pin down the matching rules rather than just the happy path. FindByRelPath should match across case and slash direction and return null for a null argument. FindByName(null) should return null even when a File has a null Name. FindAllToFile should return all matches in order, and an empty list, not null, when nothing matches. FindByID should not fold case. A round-trip test should serialize a FilesList before and after these additions and compare the XML, proving the format is untouched.

@@ -1,16 +1,42 @@
+using System;
 using System.Collections.Generic;
 
 /// <description>
 /// The DGN data exchanged through DGNInfo.xml between QuanoDex and its CAD add-in
 /// (SOLRIMEXGetDGNInfo), and kept as XML lines in the index's DGNInfo sheet. Both sides read and
 /// write it with XmlSerializer, so the element names are the class and property names. Every list
-/// starts empty, so a new model can take references and sheets directly.
+/// starts empty, so a new model can take references and sheets directly. The list wrappers also
+/// offer simple lookups; these are methods, which XmlSerializer ignores, so the XML stays the same.
 /// </description>
 namespace QuanoDex.Models
 {
     public class FilesList
     {
         public List<File> Files { get; set; } = new List<File>();
+
+        /// <summary>
+        /// The file at the given path relative to the project folder, or null. These are Windows
+        /// paths, so case is ignored and '/' and '\' count as the same separator.
+        /// </summary>
+        public File FindByRelPath(string relPath)
+        {
+            if (relPath == null)
+                return null;
+            string wanted = relPath.Replace('/', '\\');
+            return Files.Find(f => f.RelPath != null &&
+                string.Equals(f.RelPath.Replace('/', '\\'), wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The first file with the given name (case ignored), or null. Names need not be unique
+        /// across folders; prefer FindByRelPath when the path is known.
+        /// </summary>
+        public File FindByName(string name)
+        {
+            if (name == null)
+                return null;
+            return Files.Find(f => string.Equals(f.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     /// <summary>
@@ -36,6 +62,26 @@
     public class ModelsList
     {
         public List<Model> Models { get; set; } = new List<Model>();
+
+        /// <summary>
+        /// The model with the given ID, or null.
+        /// </summary>
+        public Model FindByID(string id)
+        {
+            if (id == null)
+                return null;
+            return Models.Find(m => string.Equals(m.ID, id, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// The first model with the given name, or null.
+        /// </summary>
+        public Model FindByName(string name)
+        {
+            if (name == null)
+                return null;
+            return Models.Find(m => string.Equals(m.Name, name, StringComparison.Ordinal));
+        }
     }
 
     public class Model
@@ -50,6 +96,27 @@
     public class ReferencesList
     {
         public List<Reference> References { get; set; } = new List<Reference>();
+
+        /// <summary>
+        /// The first reference with the given logical name, or null.
+        /// </summary>
+        public Reference FindByLogicalName(string logicalName)
+        {
+            if (logicalName == null)
+                return null;
+            return References.Find(r => string.Equals(r.LogicalName, logicalName, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Every reference attaching the given file name (case ignored), in list order. Empty if
+        /// there is none; a file is often attached more than once.
+        /// </summary>
+        public List<Reference> FindAllToFile(string refFileName)
+        {
+            if (refFileName == null)
+                return new List<Reference>();
+            return References.FindAll(r => string.Equals(r.RefFileName, refFileName, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     /// <summary>
@@ -94,6 +161,16 @@
     public class SheetsList
     {
         public List<Sheet> Sheets { get; set; } = new List<Sheet>();
+
+        /// <summary>
+        /// The sheet of the model with the given ID, or null.
+        /// </summary>
+        public Sheet FindByModelID(string modelID)
+        {
+            if (modelID == null)
+                return null;
+            return Sheets.Find(s => string.Equals(s.ModelID, modelID, StringComparison.Ordinal));
+        }
     }
 
     public class Sheet
